The silent message service answers every yes/no, yes/no/cancel and ok/cancel query with true, even when the caller has made "No" the preselected button. A question such as "Discard your changes?" asked with a default of No is therefore silently answered yes, which is the opposite of what an unattended user accepting the dialog would choose. This can set off destructive or unwanted actions while the shell runs without a UI. Silent answers should follow the default button each caller passes. The acknowledgement query should keep answering false, and the comments should describe the new behaviour.

Today every feedback query in this service returns the literal true. The only exception is the acknowledgement query, which returns false. The header comment states this openly: yes/no, yes/no/cancel and ok/cancel queries "answer true". Each of these methods also takes a `defButton` parameter. The yes/no variants default it to `DefaultButton.No` and the ok/cancel variants default it to `DefaultButton.Yes`, but no method body reads it. The caller's own statement of which answer is the safe one is thrown away.

This matters because the service replaces the normal message service for the whole client. `App` installs it through `ClientServiceManager.Current.ReplaceService<IMessageService>`, so every view model asking a question gets its answer from here. A yes/no question whose author picked No as the default is usually one where yes is the risky choice, such as deleting, overwriting or discarding. Forcing true turns each of those into an automatic yes. The intended meaning of a silent dialog is "the user pressed Enter". That means the preselected button, not always the affirmative one.

I will route every query that has a `defButton` through one small private static helper. It returns true only when `defButton == DefaultButton.Yes`. I compare against Yes rather than testing "not No" on purpose. If the enum has further members, such as a Cancel button, an equality test on Yes makes them fall to the cautious false answer instead of silently agreeing. A single helper keeps the six methods consistent. One consistent rule is the point of the fix, since these methods all ignore the parameter identically. I leave the acknowledgement query at false. It has no default button, and its existing comment already explains that callers never see the acknowledgement given.

For ok/cancel, I read Yes as the affirmative OK button. That is how the signatures already pair them, with `DefaultButton.Yes` as the ok/cancel default. As a result, every ok/cancel call that leaves the default in place still gets true, exactly as now. Only callers that explicitly pass No see a change. For yes/no and yes/no/cancel the default is No, so a call relying on the default now gets false.

Two examples show the difference. First, `GetBlockingYesNoFeedback(vm, "Discard changes?")` with the default `DefaultButton.No` returns true under the present code and false under the new code. Second, `GetBlockingOkCancelFeedback(vm, "Continue?")` with its default `DefaultButton.Yes` returns true under both, while the same call with `DefaultButton.No` goes from true to false. The alternativeText overload and the two cache-option variants follow the same rule. `optionsKey` and `alternativeText` stay ignored.

The yes/no/cancel query returns `bool?`. I considered mapping some default to null for cancel, but I cannot rely on the enum having a cancel member, and I do not want to invent one. So it returns the helper's answer. Null is still never returned, and its doc comment must say so instead of "Always true".

Several comments become false and must be updated. The header needs the new rule and must keep the acknowledgement exception. The yes/no/cancel summary changes from "Always true" to the default-button rule. The ok/cancel cache-option summary currently says true is returned, so it must say the answer follows `defButton`. The alternativeText overload's comment says its answer matches the other ok/cancel overload, and that stays true. The display methods, both `ShowException` overloads and `ShowHint` are untouched. Public signatures, parameter defaults and the class name all stay, so the registration line in `App` compiles and behaves the same.

A test should pin down a few cases for each query. With `DefaultButton.Yes` passed, each query returns true. With `DefaultButton.No` passed, each returns false. With no default button argument, the yes/no queries return false and the ok/cancel queries return true. The yes/no/cancel result should never be null. The acknowledgement query should return false regardless of intention.

@@ -1,7 +1,8 @@
 /*
  * Implements the message service without any user interface: each display method returns at once,
- * and each feedback query answers immediately with a fixed value instead of waiting for input.
- * Yes/no, yes/no/cancel and ok/cancel queries answer true, and only the acknowledgement query
+ * and each feedback query answers immediately instead of waiting for input. Yes/no, yes/no/cancel
+ * and ok/cancel queries answer as if the user accepted the preselected button: true when
+ * defButton is Yes, false otherwise. The acknowledgement query, which has no default button,
  * answers false.
  */
 using Renbevia.Core;
@@ -28,26 +29,26 @@
 
         public bool GetBlockingYesNoFeedback(object viewModel, string message, FeedbackMessageIntention intention = FeedbackMessageIntention.Question, DefaultButton defButton = DefaultButton.No)
         {
-            return true;
+            return AnswerForDefaultButton(defButton);
         }
 
         /// <summary>
-        /// Always true, the yes answer; null, the cancel result of the nullable type, is never
-        /// returned.
+        /// True, the yes answer, when defButton is Yes and false otherwise; null, the cancel
+        /// result of the nullable type, is never returned.
         /// </summary>
         public bool? GetBlockingYesNoCancelFeedback(object viewModel, string message, FeedbackMessageIntention intention = FeedbackMessageIntention.Question, DefaultButton defButton = DefaultButton.No)
         {
-            return true;
+            return AnswerForDefaultButton(defButton);
         }
 
         public bool GetBlockingYesNoFeedbackWithCacheOption(object callingViewModel, string message, string title, FeedbackMessageIntention intention, string optionsKey, DefaultButton defButton = DefaultButton.No)
         {
-            return true;
+            return AnswerForDefaultButton(defButton);
         }
 
         public bool GetBlockingOkCancelFeedback(object callingViewModel, string message, FeedbackMessageIntention intention = FeedbackMessageIntention.Question, DefaultButton defButton = DefaultButton.Yes)
         {
-            return true;
+            return AnswerForDefaultButton(defButton);
         }
 
         /// <summary>
@@ -78,16 +79,26 @@
         /// </summary>
         public bool GetBlockingOkCancelFeedback(object callingViewModel, string message, FeedbackMessageIntention intention = FeedbackMessageIntention.Question, DefaultButton defButton = DefaultButton.Yes, string alternativeText = "")
         {
-            return true;
+            return AnswerForDefaultButton(defButton);
         }
 
         /// <summary>
-        /// As with the other cache-option query, optionsKey is ignored and true is returned.
+        /// As with the other cache-option query, optionsKey is ignored and the answer follows
+        /// defButton.
         /// </summary>
         public bool GetBlockingOkCancelFeedbackWithCacheOption(
             object callingViewModel, string message, string title, FeedbackMessageIntention intention, string optionsKey, DefaultButton defButton = DefaultButton.Yes)
         {
-            return true;
+            return AnswerForDefaultButton(defButton);
+        }
+
+        /// <summary>
+        /// Answers as a user accepting the preselected button would: true only when the default
+        /// button is Yes (the ok button for ok/cancel queries), false for any other default.
+        /// </summary>
+        private static bool AnswerForDefaultButton(DefaultButton defButton)
+        {
+            return defButton == DefaultButton.Yes;
         }
     }
 }
